Callers of the letter reveal hear back only once the whole reveal animation has finished, so nothing can be timed to the moment the combo view is up and the reveal is about to begin. Let a caller optionally be told at that moment. Existing calls must behave as they do today.

Co_ShowForLetterReveal has two distinct stages. It first yields until SetViewIsVisible(true, true) calls back, and then it yields on PlayLetterReveal. Only after the second stage does it call onComplete. The boundary between the two stages is known inside the coroutine but never leaves it, so a caller who wants to start something together with the reveal can only guess the length of the appearance transition.

I add an optional Action, onViewVisible, and call it between the two yields. That is the one point where the view has reported itself visible and the animation has not been started. Moving onComplete earlier would break its meaning for anyone who waits for the end. Having callers drive SetViewIsVisible themselves would split a sequence that this controller already owns. Passing the callback through CoEx.SafeCall matches how onComplete is handled, and onComplete may already be null there because it defaults to null.

The new parameter goes last and defaults to null on both methods, since both are public. LetterRevealComboManager calls ShowForLetterReveal with five arguments and yields on the result, so that call still compiles and both callbacks are null. With a letter count of 3 and a money value of 500, that call shows the view, plays the reveal and notifies nobody, before and after. If a caller supplies both callbacks, the present signature has room only for onComplete, which arrives after the animation. With the new one the order is view visible, onViewVisible, animation, onComplete. The header comment describes a single callback, so it needs to mention the second one too.

A test should pin down that order, that each callback fires once in a normal run, and that omitting the new argument leaves the sequence as it is. What happens when the returned SkippableCoroutine is skipped before the view is visible depends on that class. Probably onViewVisible is treated just as onComplete is, but this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives LetterRevealComboView. ShowForLetterReveal fills the view, waits for it to become visible
- * and then waits for the letter-reveal animation before calling back.
+ * and then waits for the letter-reveal animation before calling back. A caller can also ask to be
+ * called back once the view is visible, just before that animation starts.
  * RevealFinalLetterInLetterCombo passes straight through to the view's final step. While the view
  * is shown, the controller listens for the view's IncorrectLetterRevealed event and plays an
  * incorrect-letter sound.
@@ -40,15 +41,18 @@
         }
         
         // Show for letter reveal
-        public SkippableCoroutine ShowForLetterReveal(Letter letter, int count, int moneyValue, RoundPrizeType prizeType, CurrencySymbolType currencySymbol, Action onComplete = null)
+        // onViewVisible fires when the view is visible and the reveal animation is about to start,
+        // onComplete fires when that animation has finished.
+        public SkippableCoroutine ShowForLetterReveal(Letter letter, int count, int moneyValue, RoundPrizeType prizeType, CurrencySymbolType currencySymbol, Action onComplete = null, Action onViewVisible = null)
         {
-            return this.StartSkippableCoroutine(this.Co_ShowForLetterReveal(letter, count, moneyValue, prizeType, currencySymbol, onComplete));
+            return this.StartSkippableCoroutine(this.Co_ShowForLetterReveal(letter, count, moneyValue, prizeType, currencySymbol, onComplete, onViewVisible));
         }
         
         // Co_ Show for letter reveal
         public IEnumerator Co_ShowForLetterReveal(Letter letter, int count, 
                                                 int moneyValue, RoundPrizeType prizeType, 
-                                                CurrencySymbolType currencySymbol, Action onComplete)
+                                                CurrencySymbolType currencySymbol, Action onComplete,
+                                                Action onViewVisible = null)
         {
             LetterRevealComboView letterRevealComboView = this.GetView<LetterRevealComboView>();
             // The view takes a char, so the Letter is cast here.
@@ -56,6 +60,10 @@
             
             // The reveal animation waits for the SetViewIsVisible(true, true) callback.
             yield return this.YieldForCallback<bool, bool>(this.SetViewIsVisible, true, true);
+
+            // The view is up but no letter has been revealed yet, so callers can time their own
+            // effects to the start of the reveal.
+            CoEx.SafeCall(onViewVisible);
 
             // onComplete fires only after PlayLetterReveal finishes.
             yield return letterRevealComboView.PlayLetterReveal();
